The report tests leave room for wrong figures to pass. In the detailed production export the second batch has no OCR or QC results, so its 75.0 total cannot show whether averages are taken over pages or over batches, and that batch's own line is never checked. The OCR and QC grouping test puts exactly one page in every band and category, so swapped bands go unnoticed. Please make the tests cover a project whose batches both carry results and groups of different sizes, keeping the existing export checks, because these reports are used for acceptance.

The production export test already builds two batches, and its comment says the second one is there so that the project totals span both. What it then does with the second batch is thin: it adds one page and goes straight on to the report path. That page never gets a confidence or a QC status, so apart from raising the page count it adds nothing to the averages.

The consequence shows in the expected values. The first batch's line ends in 75.0 and the totals line carries 75.0 in its twelfth cell as well. If the export averaged the batch means and skipped batches without any confidence, the totals would still read 75.0. The test cannot tell a page average from a batch average, and those are different numbers as soon as the batches differ in size.

The grouping test has a similar blind spot. It gives three pages the confidences 95, 80 and 40 and expects one page in each of the three bands. If the service returned the low count as the high count, the tuple would still be 1, 1, 1 with a mean of 71.7. The breakdown has the same trouble: two different notes, each expected once, so nothing proves that two pages with the same fault are added up, or that a count belongs to its category.

For the export I want a second case rather than different data in the existing one. A batch whose page has no results yet is a legitimate situation, and the current test covers it, so putting a confidence on that page would quietly lose it. The new test uses two pages in the first batch, Approved at 90 and Rejected at 60, and one page in the second batch, Approved at 96.

Those numbers are chosen so that the two ways of averaging disagree. Over pages, 90 plus 60 plus 96 is 246, and a third of that is 82.0. Over batches, the means are 75.0 and 96.0, which average to 85.5. The pass rate separates them too: two of three checked pages are approved, which is 66.7%, while the batch rates of 50 and 100 average to 75.0%. With an equal number of pages in each batch both methods would agree, so the uneven sizes are essential.

The new case then reads the mean from the same twelfth cell of each batch line, 75.0 and 96.0, and 82.0 from the totals line. The overview rows and the totals line are probably computed from the same pages, but that still has to be checked in the service, and it is a good reason to assert both. If one of them turns out to average batches, the failure is a real finding about the report and the expectation should not be bent to suit it.

In the existing export test I also look up the second batch's line by its code and check its sixth and seventh cells, one document and one page. The first batch has 1 and 3 in those cells, so a line that repeated the first batch's figures, or pages attributed to the wrong batch, would fail. I stop at those two cells on purpose. What the export writes as a mean for a batch without any confidence is not settled by the expectations here, and I do not want to fix a blank or a zero by guesswork.

For the same reason the new case does not pin the approved and rejected counts inside a batch line. The existing expectation has 1 in both neighbouring cells, so their order is only probable from it. The rate, the means and the page attribution are what this work is about, and they can be asserted without relying on that order.

For the grouping test I rework the data in place, since the uneven version proves everything the even one did. It uses six pages: three at 95, two at 80 and one at 40. I keep the same three confidence values deliberately, because the exact band limits are the service's business and inventing values near them would rest on an assumption. The expected counts become 3, 2 and 1, so any swap between bands changes the tuple. The sum is 485, and divided by six that is 80.83, expected as 80.8.

Both pages at 80 are rejected with the tilt note and the page at 40 with the blank page note, so the breakdown should give 2 for tilt and 1 for blank pages. One of the tilted pages sits in the first batch and the other in the second. That way the count of 2 also shows that the reports gather pages from the whole project and do not stop at one batch. The sorted comparison stays, so the order in which the service returns categories remains free.

Three tests now need a second batch with one document, which makes the inline setup worth moving into a small private method. It takes the first batch and reuses its ProjectId, so the new batch always lands in the same project, and it hands back both entities because adding pages needs both. The codes LO-02 and HS-02 stay as they are. A more general method with a code parameter would have no second use, so I leave it fixed.

I save each batch's pages in a scope of their own. The pages may carry references to related entities, and updating two separately loaded sets through one repository could probably cause tracking conflicts that have nothing to do with the reports. The values are assigned before the scopes open, which makes no difference to what is stored. The opening comment of the file also needs adjusting, since it speaks of one batch line and calls the grouping test the second one. Nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Exports the detailed production report to .xlsx and reads the single sheet back as rows of cell
- * text, checking the title, project name, totals, per-batch line and totals line. A second test
- * checks the OCR confidence bands and the QC error breakdown computed from page confidences and
- * rejection notes.
+ * text, checking the title, project name, totals, per-batch lines and totals line, also when both
+ * batches have OCR and QC results. The last test checks the OCR confidence bands and the QC error
+ * breakdown computed from page confidences and rejection notes.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -33,6 +33,19 @@
             .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToList()).ToList();
     }
 
+    /// <summary>Adds batch LO-02 with one document to the project of the given batch.</summary>
+    private async Task<(Batch Batch, Document Document)> AddSecondBatchAsync(Batch first)
+    {
+        var batch = new Batch { ProjectId = first.ProjectId, Code = "LO-02" };
+        var document = new Document { BatchId = batch.Id, Code = "HS-02", Title = "Hồ sơ HS-02" };
+        await _host.InScopeAsync(async sp =>
+        {
+            await sp.GetRequiredService<IBatchRepository>().AddAsync(batch);
+            await sp.GetRequiredService<IDocumentRepository>().AddAsync(document);
+        });
+        return (batch, document);
+    }
+
     [Fact]
     public async Task Production_report_is_written_to_xlsx_with_the_batch_counts()
     {
@@ -48,13 +61,7 @@
             await repo.UpdateRangeAsync(pages);
         });
         // A second batch in the same project, so the project totals span both batches.
-        var other = new Batch { ProjectId = project.Id, Code = "LO-02" };
-        var otherDocument = new Document { BatchId = other.Id, Code = "HS-02", Title = "Hồ sơ HS-02" };
-        await _host.InScopeAsync(async sp =>
-        {
-            await sp.GetRequiredService<IBatchRepository>().AddAsync(other);
-            await sp.GetRequiredService<IDocumentRepository>().AddAsync(otherDocument);
-        });
+        var (other, otherDocument) = await AddSecondBatchAsync(batch);
         // Reports are written under the host's folder.
         await _host.AddPagesAsync(other, otherDocument, ServicesTestHost.DrawPage("4"));
         var path = Path.Combine(_host.Dir, "reports", "bao_cao.xlsx");
@@ -76,24 +83,54 @@
         // Columns from the sixth onward of the first batch's line; 33.3 is one page out of three
         // and 75.0 the mean confidence.
         Assert.Equal(new[] { "1", "3", "1", "1", "0", "33.3", "75.0" }, line.Skip(5).Take(7));
+        // The second batch has a line of its own: one document with one page.
+        Assert.Equal(new[] { "1", "1" }, rows.Single(r => r.Count > 2 && r[2] == other.Code).Skip(5).Take(2));
         // The last row is the totals line, with the mean confidence in its twelfth cell.
         Assert.Equal(("TỔNG CỘNG", "75.0"), (rows[^1][0], rows[^1][11]));
+    }
+
+    [Fact]
+    public async Task Production_report_averages_over_pages_and_not_over_batches()
+    {
+        var (project, batch, document) = await _host.CreateDocumentAsync();
+        var (other, otherDocument) = await AddSecondBatchAsync(batch);
+        // Batches of different size, so that a mean of batch means differs from the mean of pages.
+        var pages = await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("1"), ServicesTestHost.DrawPage("2"));
+        var otherPages = await _host.AddPagesAsync(other, otherDocument, ServicesTestHost.DrawPage("3"));
+        (pages[0].QcStatus, pages[0].OcrConfidence) = (QcStatus.Approved, 90);
+        (pages[1].QcStatus, pages[1].OcrConfidence) = (QcStatus.Rejected, 60);
+        (otherPages[0].QcStatus, otherPages[0].OcrConfidence) = (QcStatus.Approved, 96);
+        await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().UpdateRangeAsync(pages));
+        await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().UpdateRangeAsync(otherPages));
+        var path = Path.Combine(_host.Dir, "reports", "bao_cao.xlsx");
+
+        await _host.InScopeAsync(sp => sp.GetRequiredService<ReportService>().ExportDetailedReportXlsxAsync(project.Id, null, null, path));
+
+        var rows = ReadRows(path);
+        // (90 + 60 + 96) / 3 = 82.0; the mean of the batch means would be 85.5.
+        Assert.Contains(rows, r => r.SequenceEqual(new[] { "Điểm tin cậy OCR TB", "82.0%" }));
+        // Two of three checked pages passed; the mean of the batch rates would be 75.0%.
+        Assert.Contains(rows, r => r.SequenceEqual(new[] { "Tỷ lệ đạt chuẩn QC", "66.7%" }));
+        Assert.Equal("75.0", rows.Single(r => r.Count > 2 && r[2] == batch.Code)[11]);
+        Assert.Equal("96.0", rows.Single(r => r.Count > 2 && r[2] == other.Code)[11]);
+        Assert.Equal(("TỔNG CỘNG", "82.0"), (rows[^1][0], rows[^1][11]));
     }
 
     [Fact]
     public async Task Ocr_and_qc_reports_group_the_pages()
     {
         var (project, batch, document) = await _host.CreateDocumentAsync();
-        // Three pages given confidences 95, 80 and 40; the last two are rejected with different
-        // notes.
-        var pages = await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("1"), ServicesTestHost.DrawPage("2"), ServicesTestHost.DrawPage("3"));
-        await _host.InScopeAsync(async sp =>
-        {
-            (pages[0].OcrConfidence, pages[1].OcrConfidence, pages[2].OcrConfidence) = (95, 80, 40);
-            (pages[1].QcStatus, pages[1].Notes) = (QcStatus.Rejected, "Ảnh bị nghiêng");
-            (pages[2].QcStatus, pages[2].Notes) = (QcStatus.Rejected, "Trang trắng");
-            await sp.GetRequiredService<IPageRepository>().UpdateRangeAsync(pages);
-        });
+        var (other, otherDocument) = await AddSecondBatchAsync(batch);
+        // Three pages at 95, two at 80 and one at 40, so that no two bands have the same count;
+        // the two tilted pages lie in different batches.
+        var pages = await _host.AddPagesAsync(batch, document, ServicesTestHost.DrawPage("1"), ServicesTestHost.DrawPage("2"), ServicesTestHost.DrawPage("3"), ServicesTestHost.DrawPage("4"));
+        var otherPages = await _host.AddPagesAsync(other, otherDocument, ServicesTestHost.DrawPage("5"), ServicesTestHost.DrawPage("6"));
+        (pages[0].OcrConfidence, pages[1].OcrConfidence, pages[2].OcrConfidence) = (95, 95, 95);
+        (pages[3].OcrConfidence, pages[3].QcStatus, pages[3].Notes) = (80, QcStatus.Rejected, "Ảnh bị nghiêng");
+        (otherPages[0].OcrConfidence, otherPages[0].QcStatus, otherPages[0].Notes) = (80, QcStatus.Rejected, "Ảnh bị nghiêng");
+        (otherPages[1].OcrConfidence, otherPages[1].QcStatus, otherPages[1].Notes) = (40, QcStatus.Rejected, "Trang trắng");
+        await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().UpdateRangeAsync(pages));
+        await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().UpdateRangeAsync(otherPages));
 
         // Both reports are read in one scope.
         var (ocr, qc) = await _host.InScopeAsync(async sp =>
@@ -102,10 +139,10 @@
             return (await reports.GetOcrConfidenceDistributionAsync(project.Id, null, null), await reports.GetQcErrorBreakdownAsync(project.Id, null, null));
         });
 
-        // One page per band; the mean (95 + 80 + 40) / 3 = 71.67 is expected rounded to 71.7.
-        Assert.Equal((1, 1, 1, 71.7), (ocr.HighConfidenceCount, ocr.MediumConfidenceCount, ocr.LowConfidenceCount, ocr.AvgConfidence));
-        // Each rejection note falls into its own category; Order sorts the tuples so the
+        // The mean (3 * 95 + 2 * 80 + 40) / 6 = 80.83 is expected rounded to 80.8.
+        Assert.Equal((3, 2, 1, 80.8), (ocr.HighConfidenceCount, ocr.MediumConfidenceCount, ocr.LowConfidenceCount, ocr.AvgConfidence));
+        // Equal notes are counted together across the batches; Order sorts the tuples so the
         // comparison does not depend on the order the report returns.
-        Assert.Equal(new[] { ("Nghiêng lệch góc (> 2°)", 1), ("Trang trắng chưa loại bỏ", 1) }, qc.Select(c => (c.Category, c.Count)).Order());
+        Assert.Equal(new[] { ("Nghiêng lệch góc (> 2°)", 2), ("Trang trắng chưa loại bỏ", 1) }, qc.Select(c => (c.Category, c.Count)).Order());
     }
 }
